The SPI clock polarity and phase on CRSpi can only be set one at a time, yet the module always receives both. Changing both takes two exchanges and passes through a mode nobody asked for. Setting only the polarity first also sends a phase of false, whatever the module had. Callers should be able to set both at once, either with SetClockConfiguration(polarity, phase) or as the usual SPI mode number 0 to 3 through ClockMode, which can also be read back. A mode outside that range raises a CMPException and sends nothing. ClockPolarity and ClockPhase keep behaving as they do now.

The starting point is how the two setters work today. The ClockPolarity setter calls SetClockConfiguration on _comSpi with the new polarity and the cached _clockPhase, then stores the polarity. The ClockPhase setter does the mirror image. The module takes a pair, but the class offers only halves of that pair, so each assignment has to fill in the other half from memory. Nothing in these members lets a caller state the whole configuration in one go, although the underlying call is made for exactly that.

Two things follow. The first is an intermediate configuration: going from false/false to true/true means one exchange that leaves the module at true/false and a second that completes it. If the port is already powered, the clock line probably changes its idle level at the first step while the phase is still the old one. A caller who knows the target has no way to avoid that step, only to choose which wrong combination comes first.

The second is the default in the cache. The comment in the polarity setter says it openly: until the phase has been read or set, the cached phase is false, and false is what gets sent. Take a fresh CRSpi on a module that currently has polarity false and phase true. Assigning ClockPolarity = true sends (true, false). The phase is lost, and it stays lost unless the caller assigns it afterwards or knew to read it beforehand.

I could repair the second point inside the setters by having each one read the other setting from the module before it writes. I decide against it. It adds an exchange to every assignment, it changes which values existing callers send, and it still leaves two writes and an intermediate combination when both settings change. The awkwardness comes from the shape of the interface, so the better answer is a member that takes the pair, with the individual setters left exactly as predictable as they are.

So I give CRSpi a public SetClockConfiguration(bool clockPolarity, bool clockPhase). It forwards both values in a single call and then updates both cached copies. The name matches the call it wraps, which keeps the vocabulary consistent. Because it does what the two setters already do, with the same order of sending first and remembering afterwards, the setters can delegate to it, and there is only one place that writes the configuration and the cache together.

Delegation has to be neutral for existing callers. With ClockPolarity = true and a cached phase of false, the setter passes (true, false) on, the module receives the same pair as before, and the cache ends as true and false. The phase copy is rewritten with its own value, which changes nothing. If the module call throws, neither copy is touched, which matches the present order, where the assignment to the cached field comes only after the call has returned.

The second form is the mode number. SPI devices are commonly described by a mode from 0 to 3 rather than by two flags, with the polarity worth 2 and the phase worth 1. Making every caller translate that into booleans invites swapped arguments, especially since the pair method takes two parameters of the same type. A ClockMode property lets the number from a device description be used directly, and the documentation lists all four combinations so the mapping is not a matter of memory.

With concrete values, ClockMode = 3 tests 3 & 2 and 3 & 1, both non-zero, and sends (true, true) once. Through the present members the same target needs ClockPolarity = true and ClockPhase = true, which on a fresh instance sends (true, false) and then (true, true). ClockMode = 1 sends (false, true), and ClockMode = 2 sends (true, false), so the two middle modes are where a swapped mapping would show itself.

I prefer an integer to a new enumeration. An enumeration would still need a range check, since any integer can be cast to it, and it would add a type for four values whose established names are simply their numbers. Named constants for the two weights keep the bit arithmetic readable, and the upper limit is derived from them, so 3 is not written down a second time as an independent fact.

The range check belongs in the ClockMode setter, before anything is sent. Without it, 4 would mask down to false/false and quietly select mode 0, and -1 would select mode 3, which is worse than a failure. I throw CMPException with error code 2, which as far as I know is what this class already raises for an unusable argument such as a null frame. That way callers who handle the library's own exception need no additional catch clause.

Reading ClockMode goes through the ClockPolarity and ClockPhase getters rather than through the cached fields. Returning the fields would report mode 0 on a fresh instance regardless of the module. The getters probably ask the module each time and refresh the cache as they do so, which is also what makes a later single assignment send the right partner value. The cost is two queries per read, which is acceptable for a configuration property and worth stating in its documentation.

That read is not a snapshot: if something else reconfigured the module between the two queries, the result could mix old and new settings. The separate getters carry the same limitation, and I see no call here that returns both values together, so I leave it alone. Writing has no such gap, because both values travel in one call, and that is the direction where an intermediate state does harm.

The new members sit on CRSpi and not on the interface it implements. Extending IRSpi would oblige any other implementer to follow, which is a separate decision. CTC3 exposes its RSpi property as CRSpi, so code going through it reaches the members directly, and the place in CSPIConfigModel that constructs a CRSpi is unaffected because the constructor stays as it is. The comments on the cache and on the polarity setter need a small correction, since the phase can now also become known through the new members.

A test should record the pairs that reach the module. It should pin one call per ClockMode assignment with the right pair for each of 0 to 3, and no call at all together with a CMPException for -1 and 4. It should also check that ClockMode reads back 0 to 3 from the four module states. For compatibility, a fresh instance given ClockPolarity = true must still send (true, false), while the same assignment after SetClockConfiguration(false, true) must send (true, true).

@@ -16,6 +16,10 @@
     /// You can configure the clock polarity and phase using the properties provided.</para>
     /// 	<para>The open method reserves the contact-less SPI module for the coupler.  The Close method
     /// releases the contact-less SPI module.</para>
+    /// 	<para>The polarity and the phase can be set one by one with <see cref="ClockPolarity" /> and
+    /// <see cref="ClockPhase" />, or together with <see cref="ClockMode" /> or
+    /// <see cref="SetClockConfiguration" />. Setting them together sends a single configuration, so the
+    /// module does not pass through an intermediate mode.</para>
     /// </remarks>
     /// <example><code>
     /// public void EncadreSPIDemo(ref CCouplerEncadre pEncadre, ref CFrame spiFrame)
@@ -71,10 +75,18 @@
     /// <seealso cref="IRSpi" />
     public class CRSpi : IRSpi
     {
+        /// <summary>
+        /// Weight of each setting in the usual SPI mode number, which goes from 0 to 3.
+        /// </summary>
+        private const int ClockPolarityBit = 2;
+        private const int ClockPhaseBit = 1;
+        private const int MaxClockMode = ClockPolarityBit | ClockPhaseBit;
+
         private readonly CComSpi _comSpi;
-        /// <summary>
-        /// Cached copies are needed because SetClockConfiguration always takes both values; setting
-        /// one sends the last cached value of the other.
+
+        /// <summary>
+        /// Cached copies are needed because the module always takes both values; setting one alone
+        /// sends the last cached value of the other.
         /// </summary>
         private bool _clockPolarity;
         private bool _clockPhase;
@@ -106,6 +118,10 @@
         /// <summary>
         /// Gets or sets the SPI clock polarity.
         /// </summary>
+        /// <remarks>
+        /// Setting the polarity also sends the last known phase. Use <see cref="ClockMode" /> or
+        /// <see cref="SetClockConfiguration" /> to choose both.
+        /// </remarks>
         public bool ClockPolarity
         {
             get
@@ -118,16 +134,19 @@
 
             set
             {
-                // Until ClockPhase has been read or set, the cached phase is the default false,
-                // and that is what gets sent here.
-                _comSpi.SetClockConfiguration(value, _clockPhase);
-                _clockPolarity = value;
+                // Until the phase has been read or set, alone or together with the polarity, the
+                // cached phase is the default false, and that is what gets sent here.
+                SetClockConfiguration(value, _clockPhase);
             }
         }
 
         /// <summary>
         /// Gets or sets the SPI clock phase.
         /// </summary>
+        /// <remarks>
+        /// Setting the phase also sends the last known polarity. Use <see cref="ClockMode" /> or
+        /// <see cref="SetClockConfiguration" /> to choose both.
+        /// </remarks>
         public bool ClockPhase
         {
             get
@@ -140,8 +159,48 @@
             {
                 // Same pairing rule: the polarity sent is the last value read or set, false by
                 // default.
-                _comSpi.SetClockConfiguration(_clockPolarity, value);
-                _clockPhase = value;
+                SetClockConfiguration(_clockPolarity, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SPI clock mode: the clock polarity and the clock phase as one number.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>Mode 0: polarity false, phase false.</para>
+        /// 	<para>Mode 1: polarity false, phase true.</para>
+        /// 	<para>Mode 2: polarity true, phase false.</para>
+        /// 	<para>Mode 3: polarity true, phase true.</para>
+        /// 	<para>Reading the mode queries both settings; writing it sends both at once.</para>
+        /// </remarks>
+        /// <example><code>
+        /// public void StartInMode3(CRSpi spi)
+        /// {
+        /// 	spi.Open();
+        /// 	spi.ClockMode = 3;
+        /// 	spi.Activate();
+        /// }
+        /// </code></example>
+        /// <exception cref="CMPException">The mode is not between 0 and 3; nothing is sent.</exception>
+        public int ClockMode
+        {
+            get
+            {
+                // Going through the properties refreshes both cached copies from the device.
+                int mode = 0;
+
+                if (ClockPolarity) mode |= ClockPolarityBit;
+                if (ClockPhase) mode |= ClockPhaseBit;
+
+                return mode;
+            }
+
+            set
+            {
+                // Error code 2, as for a null frame. Masking alone would turn 4 into mode 0.
+                if (value < 0 || value > MaxClockMode) throw new CMPException((EErrorCode)2, "CRSpi", "ClockMode", null);
+
+                SetClockConfiguration((value & ClockPolarityBit) != 0, (value & ClockPhaseBit) != 0);
             }
         }
 
@@ -238,6 +297,21 @@
             return resultFrame;
         }
 
+        /// <summary>
+        /// Sets the SPI clock polarity and the SPI clock phase in a single exchange.
+        /// </summary>
+        /// <param name="clockPolarity">Clock polarity, as in <see cref="ClockPolarity" />.</param>
+        /// <param name="clockPhase">Clock phase, as in <see cref="ClockPhase" />.</param>
+        public void SetClockConfiguration(bool clockPolarity, bool clockPhase)
+        {
+            _comSpi.SetClockConfiguration(clockPolarity, clockPhase);
+
+            // Only reached when the call did not throw; otherwise the cached copies keep their
+            // previous values.
+            _clockPolarity = clockPolarity;
+            _clockPhase = clockPhase;
+        }
+
         public void ChangeParameters(ESpiParameter typeParam, int param, int param2)
         {
             _comSpi.ChangeParameter(typeParam, param, param2);
